AdjustRotationList carries an array size next to its rotation, yet it can hold only one rotation entry. Assigning a second silently loses the first, so a definition with several rotations cannot be represented. Let the list hold any number of entries in order, and let callers append one, replace the whole set, read them all back and ask how many there are. Null entries should be refused, and a refused replacement should leave the list as it was. Code that uses the single AdjustRotation property must keep working: it reads the first entry, and assigning it leaves only that value, or nothing for null. ArraySize stays independent.

AdjustRotationList is named as a list and carries an ArraySize item, but its storage for the rotation is one DefineItem field. The comment on that field says as much: it holds one DefineItem rather than a collection, although it sits beside a separate ArraySize item. The getter returns that field and the setter overwrites it. The type can therefore describe how large the array is supposed to be, but it cannot carry more than one element of it.

The loss is quiet. Suppose I have two items, a and b, and assign a to AdjustRotation and then b. Under the present lines the field holds b, the getter returns b, and a is gone with no exception and no way to notice. Nothing else on the class offers a second slot, so a caller with two rotations has to keep a collection of its own outside the holder that is meant to own them.

The cause is the type of the field, so that is where I start. I replace it with a List of DefineItem, initialised where it is declared. A freshly constructed holder then has an empty list instead of a null one, and none of the members needs to check whether the list exists. I also fix a rule for the contents: the list never contains null. This gives a single meaning to "no entry", namely that the list is empty.

The existing AdjustRotation property has to stay, with the same name and type. I know that another class in the program exposes a property of type AdjustRotationList, and code that reaches the holder through it probably reads and assigns AdjustRotation directly. So the getter returns the first entry, or null when the list is empty. On a new object that is null, which is exactly what the unassigned field gives today.

The setter needs more thought, because there are two sensible meanings once several entries exist. It could replace only the first entry and leave the rest, or it could make the assigned value the whole content. I choose the second. Today, after an assignment, the holder contains that one item and nothing else, and code written against that expectation should not find old entries trailing behind its value. It also makes null simple: assigning null empties the list, and the getter then returns null as it does now. With the replace-the-first approach, null would either put a hole at the front or promote the second entry, and both are surprising.

Running the same example through the new lines: assigning a and then b still ends with b as the result of the getter and a count of 1, so old code sees no difference. If the caller instead assigns a and then appends b, the getter returns a, the count is 2, and reading all entries gives a followed by b. Assigning null after that brings the count to 0 and the getter to null.

Appending gets its own method, AddAdjustRotation. It refuses null with an ArgumentNullException, because a null in the middle of the list would break the rule above and would only surface later, when some consumer walks the entries. The old setter keeps accepting null, since that is legal today and has a clear meaning there. The difference is deliberate: clearing through the single property is an existing habit, whereas appending nothing is most likely a mistake.

Replacing the whole set goes through SetAdjustRotations, which takes any enumerable of DefineItem. It copies the input into a new list first, checks the copy for null, and only then swaps it in. If the input is a, null, b, an ArgumentException is thrown and the entries held before the call are still there. Clearing first and adding one at a time would leave a half-filled holder on the same input. Copying first also matters when the argument is a lazy sequence that throws partway through, or one that reads from this very holder. A null sequence is rejected by the List constructor, which throws ArgumentNullException before the field is touched, so I need no separate check for it.

For reading, GetAdjustRotations returns an array copied from the list. Exposing the List itself as a property would be shorter, but any caller could then add a null or clear it, and the rule I rely on in the getter would no longer be guaranteed. An array copy is cheap for what is probably a short list, and it can be iterated safely while the holder is being changed. I make it a method because each call produces a new array, which a property would hide.

AdjustRotationCount answers the question of how many entries there are without building that array. It is read-only. It does introduce a public property on the class, so if some code enumerates the properties of these holders by reflection, it would meet an int where it probably expects DefineItem values. I consider that unlikely, but it still has to be checked before this goes in.

ArraySize is the tempting part to get clever about. I could try to keep it in step with the number of entries, or reject an append that exceeds it. I do neither. ArraySize is a DefineItem, not a number, and this class has no knowledge of how a size is to be read out of one. It is also assigned independently, possibly before or after the entries. Its getter and setter stay as they are, and I put a short comment on the property stating that it is not tied to the count, so nobody assumes the two agree.

Several comments become false with this and need attention. The file header says AdjustRotationList keeps three DefineItem values with one AdjustRotation entry, and that every property reads and writes its backing field directly with no null check. I reword both statements so that the direct access claim excludes the rotation entries. The field comment about holding one item rather than a collection goes too, replaced by the rule on order and nulls. On the import side, List and IEnumerable need System.Collections.Generic, and the exception types need System; I use nothing outside the standard library.

Tests should pin the compatible behaviour first: a new holder returns null from AdjustRotation and has a count of 0, an assignment reads back the same reference, and a second assignment leaves a count of 1. After that come the new cases: order is kept across appends, appending null throws and leaves the count alone, a replacement containing null throws and keeps the previous entries, an empty replacement results in null from the getter, and writing into the returned array does not alter the holder. One more check should set ArraySize, append entries, and confirm that the same ArraySize reference comes back.

@@ -2,11 +2,13 @@
  * Declares three separate data holders: FrameEraseSetting, CenterEraseAmount and
  * AdjustRotationList. FrameEraseSetting joins a DefineItem with an EnableList, an EraseTypeList
  * and a FrameEraseAmount. CenterEraseAmount pairs a DefineItem with a CenterEraseSettingRange.
- * AdjustRotationList keeps three DefineItem values: the item itself, an array size and one
- * AdjustRotation entry. Every property reads and writes its backing field directly, with no
- * validation or null check, so members never assigned stay null.
+ * AdjustRotationList keeps the item itself, an array size and any number of AdjustRotation
+ * entries in order. Apart from those entries, every property reads and writes its backing
+ * field directly, with no validation or null check, so members never assigned stay null.
  */
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
+using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.ScanFunctionInformationNS
@@ -85,6 +87,10 @@
        #endregion
    }
 
+   /// <summary>
+   /// Holds the AdjustRotation entries in order. AdjustRotation gives access to a single entry,
+   /// the methods below work on all of them.
+   /// </summary>
    public class AdjustRotationList
     {
         #region メンバー
@@ -92,10 +98,9 @@
         private DefineItem m_ThisItem;
         private DefineItem m_ArraySize;
         /// <summary>
-        /// Holds one DefineItem rather than a collection, although the class sits beside a separate
-        /// ArraySize item.
+        /// Entries in the order they were added. Never null, and never contains null.
         /// </summary>
-        private DefineItem m_AdjustRotation;
+        private List<DefineItem> m_AdjustRotations = new List<DefineItem>();
 
         #endregion
 
@@ -107,14 +112,74 @@
             set { m_ThisItem = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. It is not tied to AdjustRotationCount.
+        /// </summary>
         public DefineItem ArraySize {
             get { return m_ArraySize; }
             set { m_ArraySize = value; }
         }
 
+        /// <summary>
+        /// Number of entries held.
+        /// </summary>
+        public int AdjustRotationCount {
+            get { return m_AdjustRotations.Count; }
+        }
+
+        /// <summary>
+        /// First entry, or null when there is none. Assigning a value leaves it as the only entry,
+        /// assigning null removes every entry.
+        /// </summary>
         public DefineItem AdjustRotation {
-            get { return m_AdjustRotation; }
-            set { m_AdjustRotation = value; }
+            get { return m_AdjustRotations.Count > 0 ? m_AdjustRotations[0] : null; }
+            set {
+                m_AdjustRotations.Clear();
+                if (value != null)
+                {
+                    m_AdjustRotations.Add(value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Adds an entry after those already held.
+        /// </summary>
+        public void AddAdjustRotation(DefineItem adjustRotation)
+        {
+            if (adjustRotation == null)
+            {
+                throw new ArgumentNullException("adjustRotation");
+            }
+
+            m_AdjustRotations.Add(adjustRotation);
+        }
+
+        /// <summary>
+        /// Replaces every entry with the given ones. If one of them is null, the entries held
+        /// so far are kept.
+        /// </summary>
+        public void SetAdjustRotations(IEnumerable<DefineItem> adjustRotations)
+        {
+            List<DefineItem> entries = new List<DefineItem>(adjustRotations);
+            if (entries.Contains(null))
+            {
+                throw new ArgumentException("Entries must not be null.", "adjustRotations");
+            }
+
+            m_AdjustRotations = entries;
+        }
+
+        /// <summary>
+        /// Returns a copy of all entries in order. Changing the array does not affect this list.
+        /// </summary>
+        public DefineItem[] GetAdjustRotations()
+        {
+            return m_AdjustRotations.ToArray();
         }
 
         #endregion
